The Zoom Window tool can only enlarge by dragging. There is no way to back out with the mouse button, and a click without a drag is treated as a one-unit rectangle, so the view jumps to an enormous scale. Holding Shift while dragging should shrink the current view, centred, into the dragged area, and the drag should show where it will land. That gesture must never enlarge, nor shrink below a twentieth. A plain click should zoom in twofold about the clicked point, and Shift-click should zoom out by half. Ordinary drags and the wheel keep their results.

On release the tool takes the starting pixel and the release pixel, orders them into two corners, maps them to document coordinates and picks a scale that makes that area fit the control. Everything follows from one idea, that the rectangle becomes the view. Nothing in the handler looks at a modifier key, so a drag can only mean fitting the chosen area to the control.

The click is the worse half of the problem. The spans are clamped to at least 1, and the comment says this keeps a plain click from dividing by zero. It does, but the result is still useless. With a client area of 800×600, an identity transform and a click at (100, 50), both corners are (100, 50), both spans become 1, and the scale is min(800, 600) = 600. The clicked point lands in the top-left corner.

A slightly unsteady hand gives much the same. Pressing at (100, 50) and releasing at (102, 51) gives spans of 2 and 1, so the scale is min(400, 600) = 400. Only a test that tolerates a few pixels catches this, so comparing for an exactly empty rectangle is not enough. I use SystemInformation.DragSize, the system's own threshold for telling a click from a drag, instead of inventing a number.

The click test has to require both dimensions to be under the threshold. A drag straight down from (100, 50) to (100, 250) has no width, yet it is plainly a drag. It keeps its present result: the width clamps to 1, the height is 200, and min(800, 3) gives 3. The clamp therefore still has a purpose, but its comment should speak of a drag along one line rather than of a click.

For the click itself I want a step about the clicked point. The wheel handler already holds that arithmetic: it maps the cursor into the document, translates there, scales and translates back. I give that body a name, ZoomAbout, and let the wheel pass 1.1 or 0.9 as it does today, while a click passes 2 or, with Shift, one half. In the example the point (100, 50) stays at (100, 50) and the document origin moves to (-100, -50).

Two and one half are exact inverses, so a click followed by a Shift-click at the same place returns to the starting view. The wheel pair does not have that property, since 1.1 times 0.9 is 0.99, but changing the wheel is not part of this need. The wheel also keeps its early return while the control has the capture.

For the Shift-drag, the natural reading is the reverse of the ordinary drag: what now fills the control is squeezed into the rectangle. I considered simply using the reciprocal of the ordinary scale, but that scale is rebuilt from identity and measured in document units, so its reciprocal says nothing about the current view. Zooming out has to build on the transform that is already there.

That makes the order of the matrix steps important. The existing code prepends, which works in document coordinates. The rectangle and the client area are both in screen pixels, so I append the scale and the translation after the current transform. A document point first goes to its present pixel, and that pixel is then scaled and moved into the target. No inverse mapping is needed, and any pan or zoom already in force is carried along.

Take the same 800×600 client and a Shift-drag from (100, 50) to (300, 250). Today the modifier is ignored and the scale is 3 on an identity transform. With the new behaviour the fits are 200/800 = 0.25 and 200/600, about 0.33, so the smaller, 0.25, wins. The old view becomes 200×150 pixels, and centring it in the 200×200 square puts its corner at (100, 75). The old pixel (0, 0) goes there and (800, 600) goes to (300, 225).

Two bounds are needed on that scale. If the pointer leaves the control during a captured drag, the rectangle can probably grow larger than the client area, and a gesture meant to shrink would then enlarge, so I cap the factor at 1. At the other end, a 10×400 sliver would give 0.0125 and leave almost nothing to look at. A floor of 0.05 turns that into a 40×30 target centred on the sliver, which overhangs it sideways.

Because the aspect ratio is kept, the landing area is usually not the rectangle the user draws. I therefore draw the landing rectangle as a second outline during a Shift-drag, using the same pen from the theme. Both the preview and the release ask GetZoomOutTarget for it, so they agree for the same pointer position and client size. Below the click threshold the second outline is left out, since releasing there performs a click step instead.

Shift is read live through Control.ModifierKeys, on each move and again at release, rather than stored at mouse down. That lets the user change their mind in the middle of a drag, and the state at release decides. The small cost is that pressing Shift with a motionless pointer does not redraw the outline until the next move. The main form constructs this tool beside Pan and Zoom with the same document control, so it still has to be checked that the control gives Shift no other meaning during a drag.

The constructor signature needs no change, so the main form goes on creating the tool as it does now. Dragging out and returning to the starting pixel counts as a click, because only the two end points are compared. Today that gives the 600-fold jump in the example, so a twofold step is milder, and I see no need to track the path. Corner ordering moves into one helper that both the outline and the release use, so a drag in any direction still gives non-negative sizes.

A test should pin the numbers on an 800×600 client with an identity transform. The ordinary drag from (100, 50) to (300, 250) must still give scale 3 with that corner at the origin, in either drag direction. The Shift-drag must give 0.25 and an offset of (100, 75), and a Shift-drag starting from an already panned view must apply on top of it. A click must leave its point fixed at factor 2, the 10×400 sliver must stop at 0.05, and a rectangle larger than the client must give 1.

@@ -1,8 +1,10 @@
 /*
  * Zooms the view to a rectangle dragged with the mouse. Mouse down records the starting pixel and
  * opens a Graphics on the control. Moves while captured draw a rubber-band rectangle. Release
- * frees the Graphics and rebuilds the render transform so the dragged area fills the control. The
- * wheel zooms about the cursor, except during a drag.
+ * frees the Graphics and rebuilds the render transform so the dragged area fills the control. With
+ * Shift held the drag zooms out: what the control shows is shrunk into the dragged area. A click
+ * without a drag zooms one step about the clicked point, in or, with Shift, out. The wheel zooms
+ * about the cursor, except during a drag.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,15 @@
 
 namespace V.Tools {
 	public class ZoomWindow : Tool {
+		/// <summary>
+		/// Factor applied by a click; a click with Shift divides by it.
+		/// </summary>
+		private const float CLICK_SCALE = 2.0f;
+		/// <summary>
+		/// Smallest factor of one zoom-out drag, so that a thin rectangle does not lose the view.
+		/// </summary>
+		private const float MIN_DRAG_SCALE = 0.05f;
+
 		private Cursor m_cursor;
 
 		private Graphics m_gcControl;
@@ -121,14 +132,26 @@
 				m_gcControl = null;
 			}
 
-			// Corners are put into top-left and bottom-right order, so a drag in any direction
-			// works, then mapped to document coordinates.
-			PointF[] points = new PointF[ ] { new PointF(Math.Min(m_pointFirst.X, e.X), Math.Min(m_pointFirst.Y, e.Y)), new PointF(Math.Max(m_pointFirst.X, e.X), Math.Max(m_pointFirst.Y, e.Y)) };
+			RectangleF rectangle = GetDragRectangle(e);
+
+			// A click has no area to fit, so it zooms one step about the clicked point.
+			if (IsClick(rectangle)) {
+				ZoomAbout(e.X, e.Y, zoomOut ? 1.0f / CLICK_SCALE : CLICK_SCALE);
+				return;
+			}
+
+			if (zoomOut) {
+				ZoomOutTo(rectangle);
+				return;
+			}
+
+			// The top-left and bottom-right corners are mapped to document coordinates.
+			PointF[] points = new PointF[ ] { new PointF(rectangle.Left, rectangle.Top), new PointF(rectangle.Right, rectangle.Bottom) };
 			documentControl.renderer.transformInvert.TransformPoints(points);
 
 			Size size = documentControl.ClientSize;
 			// The smaller of the two fits is taken so the whole rectangle stays visible, and spans
-			// under 1 are clamped to 1, which keeps a plain click from dividing by zero. Example:
+			// under 1 are clamped to 1, which keeps a drag along one line from dividing by zero. Example:
 			// a client area of 800×600 and a rectangle from (100, 50) to (300, 250) give
 			// min(800/200, 600/200) = 3.
 			float scale = Math.Min((float)size.Width / Math.Max(points[1].X - points[0].X, 1.0f), (float)documentControl.ClientSize.Height / Math.Max(points[1].Y - points[0].Y, 1.0f));
@@ -149,9 +172,15 @@
 
 			if (documentControl.capture && m_gcControl != null) {
 				// renderer.End gets the control's Graphics before the rectangle is drawn on top.
-				// Min and Abs keep the width and height non-negative whatever the drag direction.
+				RectangleF rectangle = GetDragRectangle(e);
 				documentControl.renderer.End(new PaintEventArgs(m_gcControl, documentControl.ClientRectangle));
-				m_gcControl.DrawRectangle(Theme.themeGlobal.selectionPen, Math.Min(m_pointFirst.X, e.X), Math.Min(m_pointFirst.Y, e.Y), Math.Abs(m_pointFirst.X - e.X), Math.Abs(m_pointFirst.Y - e.Y));
+				m_gcControl.DrawRectangle(Theme.themeGlobal.selectionPen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+
+				// When zooming out, a second rectangle shows where the present view will land.
+				if (zoomOut && !IsClick(rectangle)) {
+					RectangleF target = GetZoomOutTarget(rectangle);
+					m_gcControl.DrawRectangle(Theme.themeGlobal.selectionPen, target.X, target.Y, target.Width, target.Height);
+				}
 			}
 		}
 
@@ -159,15 +188,69 @@
 			// No wheel zoom while a drag is captured.
 			if (documentControl.capture) return;
 
-			PointF[] points = new PointF[ ] { new PointF(e.X, e.Y) };
-
-			float scale = e.inner.Delta > 0 ? 1.1f : 0.9f;
+			// Each notch is a 10% step.
+			ZoomAbout(e.X, e.Y, e.inner.Delta > 0 ? 1.1f : 0.9f);
+		}
+
+		/// <summary>
+		/// True while Shift is held, which turns drags and clicks into zooming out.
+		/// </summary>
+		private bool zoomOut {
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>
+		/// The dragged area in screen pixels, with non-negative size whatever the drag direction.
+		/// </summary>
+		private RectangleF GetDragRectangle(ToolEventArgs e) {
+			return RectangleF.FromLTRB(Math.Min(m_pointFirst.X, e.X), Math.Min(m_pointFirst.Y, e.Y), Math.Max(m_pointFirst.X, e.X), Math.Max(m_pointFirst.Y, e.Y));
+		}
+
+		/// <summary>
+		/// True when both sides are under the system's drag threshold.
+		/// </summary>
+		private bool IsClick(RectangleF rectangle) {
+			Size dragSize = SystemInformation.DragSize;
+			return rectangle.Width < dragSize.Width && rectangle.Height < dragSize.Height;
+		}
+
+		/// <summary>
+		/// Where the present view lands when zoomed out: in the client area's proportions, centred
+		/// on the dragged rectangle, never enlarged and never below MIN_DRAG_SCALE.
+		/// </summary>
+		private RectangleF GetZoomOutTarget(RectangleF rectangle) {
+			Size size = documentControl.ClientSize;
+			float scale = Math.Min(rectangle.Width / size.Width, rectangle.Height / size.Height);
+			scale = Math.Max(Math.Min(scale, 1.0f), MIN_DRAG_SCALE);
+
+			float width = size.Width * scale;
+			float height = size.Height * scale;
+			return new RectangleF(rectangle.X + (rectangle.Width - width) / 2.0f, rectangle.Y + (rectangle.Height - height) / 2.0f, width, height);
+		}
+
+		private void ZoomOutTo(RectangleF rectangle) {
+			RectangleF target = GetZoomOutTarget(rectangle);
+			float scale = target.Width / documentControl.ClientSize.Width;
+
+			Matrix transform = documentControl.renderer.transform;
+			// Appended steps act on screen pixels, after the present transform.
+			transform.Scale(scale, scale, MatrixOrder.Append);
+			transform.Translate(target.X, target.Y, MatrixOrder.Append);
+			documentControl.renderer.transform = transform;
+			documentControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Scales the view about a point given in screen pixels.
+		/// </summary>
+		private void ZoomAbout(float x, float y, float scale) {
+			PointF[] points = new PointF[ ] { new PointF(x, y) };
 
 			documentControl.renderer.transformInvert.TransformPoints(points);
 			
 			Matrix transform = documentControl.renderer.transform;
-			// Translating, scaling and translating back keeps the document point under the cursor
-			// fixed; each notch is a 10% step.
+			// Translating, scaling and translating back keeps the document point under the given
+			// pixel fixed.
 			transform.Translate(points[0].X, points[0].Y);
 			transform.Scale(scale, scale);
 			transform.Translate(-points[0].X, -points[0].Y);
